The PostScript output settings offer font subsetting, Type 1 embedding and TrueType embedding only as three separate switches. Code that wants to read, compare or apply a complete font setup has to touch each switch in turn and can easily forget one. Let callers read and assign the whole font setup as a single value, with the individual switches still working and always agreeing with it. A value containing anything other than these three options should be refused without changing any setting. The two embedding switches also share one description; make clear which font type each covers.

The header comment sums up the present design well: three on/off font options live under the settings name "ps-output", the class holds no per-instance fields, and each public property passes the instance to a static BooleanSettingsProperty descriptor. That works for changing a single switch. What is missing is any way to speak about the three together, although together they make up one decision: how fonts end up in the PostScript output.

The cost falls on callers. Anyone who wants to carry a font setup from one settings object to another, or check whether two objects agree, has to write three reads and three writes or comparisons. If one is left out, nothing complains; the forgotten switch simply keeps whatever it had. The documentation adds to this, because EmbedType1Fonts and EmbedTrueTypeFonts carry the same sentence, "whether fonts should be embeded", so a tooltip does not tell a caller which half of the embedding is being switched.

I want a flags enum, PSFontOptions, with one bit per switch, and a FontOptions property that translates between that enum and the three booleans. The members take the names of the existing properties, so the mapping is plain to read: SubsetFonts is 1, EmbedType1Fonts is 2, EmbedTrueTypeFonts is 4. None is 0 and All is the union, 7. The enum belongs in this file since it means nothing apart from these settings, and the Flags attribute is the only reason for importing System besides the exception type used in the setter.

The other route the code suggests is a fourth descriptor in the properties array, holding the combined value. I decide against it. It would create a second stored copy of facts the three booleans already hold, and the two could then disagree. It would also put a new entry among the settings published under "ps-output", and whatever saves or transmits them would probably pick it up. A computed property avoids both problems: FontOptions keeps nothing itself, reads go through the individual properties, and writes go through them as well. The array stays exactly as it is, which the comment on the two overrides should state, so that nobody takes the absence of FontOptions there for an oversight.

A single three-argument method would also cover assignment, but three adjacent booleans at a call site are easy to swap and say nothing to the reader, and such a method would still leave reading and comparing unsolved. With an enum, comparing two setups is one equality test, and a call site spells out what it asks for.

Take an object where a caller has set SubsetFonts to true, EmbedType1Fonts to false and EmbedTrueTypeFonts to true. Today the only way to capture that is three separate booleans. With the new property, FontOptions returns SubsetFonts | EmbedTrueTypeFonts, numerically 5. Assigning PSFontOptions.EmbedType1Fonts, numerically 2, to the same object then leaves SubsetFonts false, EmbedType1Fonts true and EmbedTrueTypeFonts false. Assignment therefore describes the complete state: options missing from the value are switched off, not left alone. A caller who wants to add a single option can still use the individual switch, or combine the current value with another flag.

C# lets any integer be cast to an enum, so the setter has to decide what to do with something like (PSFontOptions)8. Ignoring the unknown bit would switch all three options off and look like success, which is a poor outcome for a mistaken cast. I check for bits outside All first and throw ArgumentOutOfRangeException before any of the three assignments run, so a refused value leaves the object as it was.

One consequence deserves a remark in the documentation. Assigning FontOptions writes all three switches explicitly, even those whose value does not change. If a settings object takes unset values from base settings, all three probably count as set on the object afterwards. That follows from calling the three existing setters in turn, and it fits the idea of assigning a whole setup. I considered writing only the switches that differ, but then what an assignment pins down would depend on the current state, which is harder to explain and to rely on.

Existing callers should not be affected. StageTracker in the layout code mentions the name PSOutputSettings, and neither that name nor the signatures of the embedding properties change. Several comments do need attention: the header's claim that each public property uses a descriptor stops being true once FontOptions exists, and the advice about appending to the properties array should also remind the next person that a new font option needs its own flag, a place in All, and handling in FontOptions. Otherwise the combined value would quietly stop being complete, which is the very mistake it is meant to prevent.

Tests should go through all eight combinations in both directions: set the three booleans and read FontOptions, then assign FontOptions and read the booleans back. A separate case should assign a value with an unknown bit, such as 8 or 9, expect the exception, and check that all three switches keep their earlier values. It is also worth pinning that the properties array still holds exactly its three descriptors, so that the combined view never slips into the published settings by accident.

@@ -1,11 +1,32 @@
 /*
  * Groups three on/off font options for PostScript output (subsetting, Type 1 embedding and
  * TrueType embedding) under the settings name "ps-output". The class keeps no per-instance fields.
- * Each public property hands `this` to a static BooleanSettingsProperty descriptor, which reads or
- * writes that instance's value.
+ * Each on/off property hands `this` to a static BooleanSettingsProperty descriptor, which reads or
+ * writes that instance's value. FontOptions reads and writes the same three values as a single
+ * PSFontOptions combination and stores nothing of its own.
  */
+using System;
+
 namespace Dalronia.Publisher.Configuration
 {
+    /// <summary>
+    /// Combination of the font options available for PS output
+    /// </summary>
+    [Flags]
+    public enum PSFontOptions
+    {
+        /// <summary>Fonts are neither subsetted nor embedded.</summary>
+        None = 0,
+        /// <summary>Fonts are subsetted.</summary>
+        SubsetFonts = 1,
+        /// <summary>Type 1 fonts are embedded.</summary>
+        EmbedType1Fonts = 2,
+        /// <summary>TrueType fonts are embedded.</summary>
+        EmbedTrueTypeFonts = 4,
+        /// <summary>Every font option is switched on.</summary>
+        All = SubsetFonts | EmbedType1Fonts | EmbedTrueTypeFonts
+    }
+
     /// <summary>
     /// Represents settings related for PS output
     /// </summary>
@@ -32,7 +53,8 @@
         private static readonly BooleanSettingsProperty embedTrueTypeFontsProperty = new BooleanSettingsProperty("embed-true-type-fonts", 2, true) { DisplayName = "Embed True Type fonts", Description = "Embed True Type fonts", Category = "PS Output Options" };
         /// <summary>
         /// The order here lines up with the numbers passed to the descriptors above, so a new
-        /// property belongs at the end of this array.
+        /// property belongs at the end of this array. A new font option also needs its own flag in
+        /// PSFontOptions, a place in PSFontOptions.All and handling in FontOptions.
         /// </summary>
         private static readonly SettingsProperty[] properties = { subsetFontsProperty, embedType1FontsProperty, embedTrueTypeFontsProperty };
 
@@ -47,7 +69,7 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether fonts should be embeded.
+        /// Gets or sets a value indicating whether Type 1 fonts should be embedded.
         /// </summary>
         public bool EmbedType1Fonts
         {
@@ -62,7 +84,7 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether fonts should be embeded.
+        /// Gets or sets a value indicating whether TrueType fonts should be embedded.
         /// </summary>
         public bool EmbedTrueTypeFonts
         {
@@ -77,8 +99,37 @@
         }
 
         /// <summary>
+        /// Gets or sets all font options as one value. Assigning it sets all three on/off
+        /// properties explicitly, so an option missing from the value is switched off.
+        /// </summary>
+        public PSFontOptions FontOptions
+        {
+            get
+            {
+                PSFontOptions options = PSFontOptions.None;
+                if (SubsetFonts)
+                    options |= PSFontOptions.SubsetFonts;
+                if (EmbedType1Fonts)
+                    options |= PSFontOptions.EmbedType1Fonts;
+                if (EmbedTrueTypeFonts)
+                    options |= PSFontOptions.EmbedTrueTypeFonts;
+                return options;
+            }
+            set
+            {
+                if ((value & ~PSFontOptions.All) != 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown PS font option.");
+
+                SubsetFonts = (value & PSFontOptions.SubsetFonts) != 0;
+                EmbedType1Fonts = (value & PSFontOptions.EmbedType1Fonts) != 0;
+                EmbedTrueTypeFonts = (value & PSFontOptions.EmbedTrueTypeFonts) != 0;
+            }
+        }
+
+        /// <summary>
         /// Both overrides return the same static array. Changing its contents would change what
-        /// every PSOutputSettings instance reports.
+        /// every PSOutputSettings instance reports. FontOptions is computed from these properties
+        /// and is deliberately not listed.
         /// </summary>
         internal override SettingsProperty[] Properties
         {
